Adding a VST folder gives poor feedback. After a folder is added the list comes back with the old selection, so the new entry is not highlighted. In a long list the user has to hunt for it to confirm it arrived. Picking a folder that is already listed is handed to the plug-in manager again under the wait cursor, with no sign that it was already there. After adding, the chosen folder should be selected and scrolled into view. Choosing a folder that is already listed should just point the user at the existing entry.

Today the plus button opens a folder browser and calls AddVSTPath with the chosen folder, wrapped in a wait cursor. It then calls UpdateList. UpdateList remembers SelectedIndex, clears and rebuilds the items from GetNumVSTPaths and GetVSTPath, and puts the old index back. That index restore is deliberate, because it makes removal land on the neighbouring entry. For an add, though, it means the folder the user just picked is never the selected one, and nothing brings it into view.

The plus handler also never looks at what is already listed. The chosen path goes straight to AddVSTPath whether or not it is present. The wait cursor around that call suggests it may be slow, perhaps a rescan. Whether the manager then stores a second copy or quietly ignores it, the user is told nothing either way.

Take a list holding "C:\VST" at index 0 and "D:\Plugins" at index 1, with index 1 selected. If the user adds "E:\More", the rebuilt list selects index 1 again, "D:\Plugins", wherever the manager placed the new entry. With the change, the rebuilt list selects whichever row now holds "E:\More" and scrolls to it. If the user instead picks "C:\VST" again, today AddVSTPath runs on it once more. With the change, index 0 is selected and scrolled into view, and the manager is not called.

I want the position-based restore to stay exactly as it is for removal and for the initial load. So I keep UpdateList() as it is called today and make it forward to a new UpdateList(string sSelectPath) with null. The overload finds the given path in the freshly built items. If it matches, that index replaces the remembered one and the entry is scrolled into view. If there is no match, because the path is null or the manager stored the path in some form I do not match, the old index is used as before. One fallback is to compute the new index from the count difference. I reject it because it assumes the manager appends to the end, and nothing here guarantees that.

Both needs depend on the same lookup, so I add a FindPathIndex helper that walks VSTPathsList.Items. It reads each ListViewItem's Content as a string, the same way OnMinusClicked reads the selected entry. Windows folder names are case-insensitive, so the comparison uses OrdinalIgnoreCase. It also trims trailing backslashes on both sides, so "C:\VST\" and "C:\VST" count as the same folder. A null or empty path returns -1, which keeps the plain UpdateList() path free of any lookup effect.

In OnPlusClicked the lookup runs on the current list before the wait cursor is set. The list is rebuilt after every add and remove, so it reflects the manager's paths at that moment. On a match the handler sets SelectedIndex and scrolls to the entry, then returns without touching the manager or the cursor. Setting SelectedIndex raises OnListSelectionChanged, so the minus button becomes enabled for the selected entry as it would for a click. On a new folder the handler calls AddVSTPath as before and then UpdateList(newpath).

There are some edge cases. A root drive comes back from the browser as "E:\" and trims to "E:". That is harmless because both sides are trimmed alike. If the manager normalises or rejects a path, the lookup after the add finds nothing, and the selection falls back to the old index, which is today's behaviour. OnMinusClicked and OnLoaded keep calling the parameterless UpdateList, so removal still selects the entry that slides into the removed slot. The only outside user constructs the window and sets PluginManager, and neither of those changes.

A test should add a new folder to a list with an existing selection and check that the new entry ends up selected. It should choose an already listed folder in a different case or with a trailing backslash, and check that AddVSTPath is not called and that entry becomes selected. It should also remove an entry and confirm that the same index is still selected afterwards.

@@ -42,6 +42,15 @@
         /// </summary>
         private void UpdateList()
         {
+            UpdateList(null);
+        }
+
+        /// <summary>
+        /// As UpdateList(), except that when sSelectPath matches one of the rebuilt entries that
+        /// entry is selected and scrolled into view instead of restoring the earlier position.
+        /// </summary>
+        private void UpdateList(string sSelectPath)
+        {
             if (_PluginManager == null)
                 {
                     return;
@@ -56,7 +65,39 @@
                 NewItem.Content = _PluginManager.GetVSTPath(c);
                  VSTPathsList.Items.Add(NewItem);
                 }
+            int nPathIndex = FindPathIndex(sSelectPath);
+            if (nPathIndex >= 0)
+            {
+                nSelIndex = nPathIndex;
+            }
             VSTPathsList.SelectedIndex = nSelIndex;
+            if (nPathIndex >= 0)
+            {
+                VSTPathsList.ScrollIntoView(VSTPathsList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the listed entry matching sPath, or -1 if there is none. Case
+        /// and trailing backslashes are ignored, as Windows folder names do not depend on them.
+        /// </summary>
+        private int FindPathIndex(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return -1;
+            }
+            string sWanted = sPath.TrimEnd('\\');
+            for (int c = 0; c < VSTPathsList.Items.Count; c++)
+            {
+                System.Windows.Controls.ListViewItem Item = VSTPathsList.Items[c] as System.Windows.Controls.ListViewItem;
+                string sItemPath = (Item == null) ? null : Item.Content as string;
+                if (sItemPath != null && string.Equals(sItemPath.TrimEnd('\\'), sWanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            }
+            return -1;
         }
 #endregion
 #region Callbacks
@@ -78,13 +119,22 @@
             }
             string newpath = Dialog.SelectedPath;
 
+            // A folder that is already listed is selected rather than handed to the manager again.
+            int nExisting = FindPathIndex(newpath);
+            if (nExisting >= 0)
+            {
+                VSTPathsList.SelectedIndex = nExisting;
+                VSTPathsList.ScrollIntoView(VSTPathsList.SelectedItem);
+                return;
+            }
+
             // AddVSTPath runs on the UI thread, so the wait cursor is set just before it and
             // cleared right after.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             _PluginManager.AddVSTPath(newpath);
             System.Windows.Input.Mouse.OverrideCursor = null;
 
-            UpdateList();
+            UpdateList(newpath);
 
 
 
